Code that shows a scene cannot tell when the changes it asked for have finished. Adds, removals and refreshes return at once, and the documentation for the scene bounds only says to read them after the generator has finished running, with nothing announcing that moment. Framing the view too early therefore gives incomplete bounds.

Provide an optional `OnSceneUpdated` callback, raised on the dispatcher thread once every requested add, removal and refresh has been applied, including requests that turn out to change nothing. Existing callers should see no difference, and the bounds documentation should point to the callback.

The four public entry points, RefreshScene, AddToScene, RemoveFromScene and RemoveAllFromScene, each pass a lambda to backgroundExecutor.BeginInvoke and return. Nothing is handed back to the caller and nothing is recorded about the request, so once the call returns there is no record of whether it is still waiting, running or done. The summary on the bounds method admits the consequence: bounds may lag while objects load, so the caller should wait until the generator has finished running. It does not say how to learn that.

This matters because the visualizer control assigns the existing callbacks, asks the generator to refresh and also reads CalculateBounds. Anything that wants to frame a whole scene needs one signal for the settled state. The bounds-changed callback is probably raised per object while things load, so reacting to it would mean framing again and again on partial results. Polling the executor is no better, because an idle background thread does not prove that work already handed to the dispatcher has run.

I want to count requests rather than renderers. A count of renderers awaiting their dispatcher step looks natural, but it can touch zero between two objects: the first finishes on the dispatcher while the second is still loading on the background thread, and the callback would fire too soon. A request counted from the moment the public method is called stays outstanding through both phases, so zero means that nothing asked for so far is left.

The count therefore goes up before the request reaches the executor. If it went up afterwards, a quick request could complete first and push the number below zero. Completion is posted to the dispatcher at the end of the background step, from the same thread that ran the request. Dispatcher items of equal priority run in order, so completion lands behind any visual work the request posted at that priority. The creation and removal steps probably use the plain BeginInvoke overload as well, which gives them that same priority; that has to be confirmed, since the ordering rests on it.

Take two AddToScene calls made in a row from a dispatcher handler. Today both lambdas are queued and the caller hears nothing about the pair as a whole. With the count, it goes from 0 to 1 to 2 before either completion can run, because the dispatcher is still busy with the handler. The first completion brings it to 1 and stays silent; the second brings it to 0 and raises OnSceneUpdated once, when both objects have been dealt with.

A RefreshScene that finds nothing to add or remove is the other useful case. At present it finishes without any sign. With the count it goes from 0 to 1 and back to 0, and the callback still fires. I prefer that to staying quiet, since a caller waiting for the scene to settle would otherwise wait forever whenever the scene was already up to date. The documentation on the callback should say so, because a listener must not read the call as proof that something changed.

Failure needs care. If a request throws halfway, a missed completion would leave the count above zero and silence the callback for the rest of the generator's life. Posting the completion from a finally block avoids this, and the exception still travels on to the executor as it does now. Application.Current can be null while the application is shutting down, and a request that changes nothing may not need it today, so I reach the dispatcher through a null-conditional access. In that situation no notification is sent, which is acceptable.

The increment can come from any calling thread while the decrement always happens on the dispatcher, so Interlocked suffices and the lock around the dictionaries stays out of it. The callback then runs with no lock of ours held. A caller that issues requests from some other thread with pauses between them may see the callback more than once, each time the outstanding work drains; that is accurate. A handler that unconditionally queues another request would keep triggering itself, which is the handler's own responsibility.

For existing callers the public signatures stay as they are and requests reach the same executor in the same order. The callback is null unless assigned, so a control that ignores it only pays for a counter and one small dispatcher item per request. Moving an object is not a request of this kind and is not counted, so the documentation limits the promise to adds, removals and refreshes.

Tests should run with a live dispatcher. They should pin one callback for several adds issued from a dispatcher handler, one for a refresh with no differences, none before the created callbacks of the same batch, and a later callback still arriving after an earlier request has thrown. Reading CalculateBounds inside the callback should include every object just added that has measurable geometry.

@@ -34,6 +34,20 @@
         private readonly VisualScene scene;
         private readonly IWavefrontFileManager wavefrontFileManager;
         private readonly BackgroundExecutor backgroundExecutor;
+        /// <summary>
+        /// Number of scene requests made but not yet completed on the dispatcher; changed only
+        /// through Interlocked.
+        /// </summary>
+        private int pendingRequestCount;
+
+        /// <summary>
+        /// Action to call when all requested adds, removals and refreshes have been applied.
+        /// </summary>
+        /// <remarks>
+        /// This action will be called on the dispatcher thread. It is also called when the
+        /// requests turned out to change nothing.
+        /// </remarks>
+        public Action OnSceneUpdated { get; set; }
 
         /// <summary>
         /// Action to call when new rendering has been created.
@@ -94,7 +108,7 @@
         /// </summary>
         public void RefreshScene()
         {
-            this.backgroundExecutor.BeginInvoke(() => RefreshSceneInternal());
+            this.QueueRequest(() => RefreshSceneInternal());
         }
 
         /// <summary>
@@ -106,7 +120,7 @@
         /// </remarks>
         public void AddToScene(VisualObjectBase visualObject)
         {
-            this.backgroundExecutor.BeginInvoke(() => AddToSceneInternal(visualObject));
+            this.QueueRequest(() => AddToSceneInternal(visualObject));
         }
 
         /// <summary>
@@ -118,7 +132,7 @@
         /// </remarks>
         public void RemoveFromScene(VisualObjectBase visualObject)
         {
-            this.backgroundExecutor.BeginInvoke(() => RemoveFromSceneInternal(visualObject));
+            this.QueueRequest(() => RemoveFromSceneInternal(visualObject));
         }
 
         /// <summary>
@@ -129,7 +143,48 @@
             // Snapshot taken on the calling thread, so objects added after this call but before
             // the background step runs are not removed.
             var items = this.DisplayedObjects;
-            this.backgroundExecutor.BeginInvoke(() => RemoveFromSceneInternal(items));
+            this.QueueRequest(() => RemoveFromSceneInternal(items));
+        }
+
+        /// <summary>
+        /// Queues a scene request on the background thread and counts it as pending.
+        /// </summary>
+        /// <param name="request">The request to run on the background thread.</param>
+        private void QueueRequest(Action request)
+        {
+            // Counted before queueing, so a fast request cannot complete before it is counted.
+            Interlocked.Increment(ref this.pendingRequestCount);
+            this.backgroundExecutor.BeginInvoke(() => RunRequest(request));
+        }
+
+        /// <summary>
+        /// Runs a scene request and posts its completion to the dispatcher.
+        /// </summary>
+        /// <param name="request">The request to run.</param>
+        private void RunRequest(Action request)
+        {
+            try
+            {
+                request();
+            }
+            finally
+            {
+                // Posted after the request's own dispatcher work, so it runs behind that work.
+                // A failed request completes too; otherwise the count would never reach zero.
+                Action action = () => CompleteRequest();
+                Application.Current?.Dispatcher.BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Marks one request as completed and reports when none are left.
+        /// </summary>
+        private void CompleteRequest()
+        {
+            if (Interlocked.Decrement(ref this.pendingRequestCount) == 0)
+            {
+                OnSceneUpdated?.Invoke();
+            }
         }
 
         /// <summary>
@@ -185,7 +240,8 @@
         /// <summary>
         /// Calculates the bounds for the scene.
         /// Note bounds may not be updated in real time as objects are loaded,
-        /// so call this after the mesh generator has finished running.
+        /// so call this once <see cref="OnSceneUpdated"/> has reported that all requested
+        /// changes have been applied.
         /// </summary>
         /// <returns></returns>
         public Rect3D CalculateBounds()
